When a machine has both a dedicated speaker endpoint and a combined speaker/headphone endpoint active, the equalizer reported for the speaker depends on which one is enumerated last, so the combined endpoint can displace the real speaker. The speaker equalizer should come from the dedicated speaker whenever there is one, in any order. A combined endpoint should still serve as the speaker when no dedicated speaker offers an equalizer.

In GetEqualizers, one condition treats cxRDT_Speakers and cxRDT_SpeakerHeadphone as the same thing, and either type assigns _equalizerForSpeaker directly. Each match overwrites the previous one, so the order of enumeration decides the result. That is harmless with a single speaker-like endpoint. With both kinds present, a combined endpoint that comes second silently replaces the equalizer of the dedicated speaker. Nothing in the method expresses a preference, and anyone adjusting the speaker equalizer would then probably be changing the wrong endpoint.

The two types need different weight. A dedicated speaker is an exact match for what _equalizerForSpeaker is meant to hold, while a combined endpoint is a reasonable substitute. I keep the direct assignment for cxRDT_Speakers, hold the combined equalizer in a local, combinedEqualizer, and use it after the loop only if _equalizerForSpeaker is still null. The field is cleared at the start of each scan, so that null check reliably means that this scan found no dedicated speaker with a usable equalizer. Simply stopping at the first speaker match would not do: it would still depend on order, and it could end the scan before a headphone is reached. A flag checked inside the loop would also work, but settling the choice once after the loop makes the precedence easier to read.

Take a speaker with equalizer A enumerated first and a combined endpoint with equalizer B second. Today the field becomes A and then B, so the result is B. With the new lines A goes into the field, B goes into the local, and the fallback is skipped because the field is not null, so the result is A. In the reverse order the result is A both today and afterwards. If only the combined endpoint exists, the field is still null after the loop and takes B, as it does now.

Some cases need to stay put. Two dedicated speakers still resolve to the later one, and so do two combined endpoints when no dedicated speaker exists. A dedicated speaker whose equalizer settings are not the expected class never passes the localeq check, so it does not block the fallback, which is sensible because it has no equalizer to offer. With neither type present both the local and the field are null, and the speaker equalizer stays null. The headphone branch keeps its condition and assignment, and a combined endpoint still does not fill _equalizerForHeadphone.

The summary on _equalizerForSpeaker describes the last enumerated speaker or combined endpoint, which stops being true, so it has to state the new preference. The comment above the branch needs the same treatment. A test should use a substitute enumerator and pin down both orders of speaker and combined endpoint, the combined-only case, and a headphone alongside both. The order with the combined endpoint last is the one that fails today, so it matters most.

@@ -11,8 +11,8 @@
     public class EqualizerClient : AudioClient
     {
         /// <summary>
-        /// Equalizer of the last enumerated speaker or combined speaker/headphone endpoint;
-        /// rewritten on every scan.
+        /// Equalizer of the last enumerated dedicated speaker endpoint, or of the last combined
+        /// speaker/headphone endpoint when no dedicated speaker has one; rewritten on every scan.
         /// </summary>
         private CxHDAudioAPILib.CxHDAudioEqualizerClass _equalizerForSpeaker;
         private CxHDAudioAPILib.CxHDAudioEqualizerClass _equalizerForHeadphone;
@@ -35,6 +35,9 @@
             this._equalizerForSpeaker = null;
             this._equalizerForHeadphone = null;
             List<CxHDAudioAPILib.CxHDAudioEqualizerClass> _equalizerList = new List<CxHDAudioAPILib.CxHDAudioEqualizerClass>();
+            // Held back until the scan ends, so that the enumeration order cannot let a combined
+            // speaker/headphone endpoint displace a dedicated speaker.
+            CxHDAudioAPILib.CxHDAudioEqualizerClass combinedEqualizer = null;
             // One filter combines the core, major and minor settings flags with active-only and
             // no-APOD, so inactive endpoints never reach the loop.
             CxHDAudioAPILib.CxHDAudioEndPointEnumerator endpointEnumerator = this.AudioFactory.FilteredEndpointEnumerator[true, CxHDAudioAPILib.CxEnumerationFilterFlags.cxEFF_Core |
@@ -55,12 +58,15 @@
                     if (localeq != null)
                     {
                         _equalizerList.Add(localeq);
-                        // A combined speaker/headphone device counts as a speaker; any other
-                        // render type sets neither field.
-                        if ((renderDevice).RenderDeviceType == CxHDAudioAPILib.CxRenderDeviceType.cxRDT_Speakers
-                            || renderDevice.RenderDeviceType == CxHDAudioAPILib.CxRenderDeviceType.cxRDT_SpeakerHeadphone)
+                        // A combined speaker/headphone device is only a candidate for the speaker;
+                        // render types not named here are ignored.
+                        if (renderDevice.RenderDeviceType == CxHDAudioAPILib.CxRenderDeviceType.cxRDT_Speakers)
                         {
                             this._equalizerForSpeaker = localeq;
+                        }
+                        else if (renderDevice.RenderDeviceType == CxHDAudioAPILib.CxRenderDeviceType.cxRDT_SpeakerHeadphone)
+                        {
+                            combinedEqualizer = localeq;
                         }
                         else if (renderDevice.RenderDeviceType == CxHDAudioAPILib.CxRenderDeviceType.cxRDT_Headphone)
                         {
@@ -68,6 +74,12 @@
                         }
                     }
                 }
+            }
+
+            // Without a dedicated speaker equalizer, the combined endpoint counts as the speaker.
+            if (this._equalizerForSpeaker == null)
+            {
+                this._equalizerForSpeaker = combinedEqualizer;
             }
         }
 
